When the set host config frame is built, every part is written down twice: once as bytes for the frame and once as text for the trace. The code bytes even appear as separate hex literals in each, and the config bits are bare masks. Someone changing one side can easily miss the other, and the trace would then misreport what was sent. Please tidy this so each code, field and config bit is stated once and feeds both outputs, and simplify how the trace text is assembled. Frame bytes and trace text must stay exactly as they are.

The frame and the trace are two views of the same data, but the present code maintains them as two parallel sequences. For each part there is a call that appends text to `_trace` and then one or more calls that put bytes into `cmd`. Nothing ties the two together except that they sit next to each other, so keeping them in step is left to whoever edits the method.

The code bytes show the weakness most clearly. The trace gets the text "A149: " as a string literal, while the frame gets 0xA1 and 0x49 as two separate `Add` calls. The same fact is spelled twice, in two notations. If somebody corrected one of the bytes and forgot the string, the device would receive one code and the trace would show another, and the trace is what a person reads when a command misbehaves. The 0xFF byte and its "FF: " label have the same problem on a smaller scale.

The host address and the port have a milder form of it. Both follow an identical pattern: a label, the hex text from `Util.ConvertToHexString`, a newline, then `AddRange` with the same array. Each array is named twice, so a copy and paste slip could trace one and send the other. The config byte then has two `if` statements that differ only in mask and text, with each mask written twice inside its own condition.

I want each of these facts stated once. The two codes become static byte arrays beside `Tag`, and the two masks become constants there. A small private method takes a code and its name, writes the hex label derived from the bytes themselves, and adds those same bytes to the frame. A second one does the equivalent for a labelled array, which covers both the address and the port. After that, `ToByteArray` reads as a list of the frame's parts in sending order.

Deriving the code label needs a little care, because the text has to come out identical. The present label is "A149" with no separator. I could pass the array to `Util.ConvertToHexString`, but I would have to check whether that puts spaces or dashes between bytes, and if it did, the trace would change. Formatting each byte with `ToString("X2")` and appending the results back to back avoids the question: 0xA1 gives "A1", 0x49 gives "49", and together they make "A149". For the address and port I keep `Util.ConvertToHexString`, since that is what formats them today.

The first byte of the frame does not fit the pattern, and I leave it alone. The trace line prints `CashlessAddress` by itself, whereas the byte sent is that address combined with the tag. With an address of 0x10 the trace says 10 and the frame carries 0x17. Pushing this through a shared method would force either the text or the byte to change, or would need an extra parameter that serves a single caller. The two lines there express two different values, so they are not really duplication.

The config byte gets its own method rather than a forced fit into the labelled array one. Its line has the bracketed list of names and ends without a newline, unlike the others, and I want to preserve that. Inside it, one helper appends a space and a name when the given bit is set, which replaces the two near-identical conditions. The remark about bits that have no name belongs with the `_configByte` field, because it describes the value and not a particular step of building the frame.

Another option would be to collect the frame first and produce the trace afterwards by walking over the finished bytes. That would also give a single source, but it would have to know where the address ends and the port begins, and those lengths come from the arrays. It would probably also change when the trace text becomes available to a reader. Writing both outputs from the same small methods keeps the order and the timing as they are, which is what a pure tidy-up should do.

`GetTrace` has a smaller awkwardness of its own. It creates a second `StringBuilder`, appends a heading and the collected trace, and converts the result to a string. That is one concatenation of three pieces, so I write it as such. Concatenating `_trace` uses its `ToString`, so the heading line followed by the collected text comes out the same. An empty trace still yields just the heading.

Take an address setting of 0x10, host bytes 01 02 03 04, port bytes 13 88 and config byte 0x03. The present lines produce 17 FF A1 49 01 02 03 04 13 88 03, and the trace includes "FF: Diagnostics", "A149: Set Host Config" and finally "Config Byte: 03 [ SSL Msg Framing ]". With the new lines the code bytes come from the arrays in the same order, the two host arrays follow unchanged, and the last byte is again 03. Both bit checks succeed in the same order, so the bracketed text matches too.

The edge cases sit mostly in the config byte. For 0x00 neither name is appended and the text stays "00 [ ]". For 0x04 the byte is still sent as 04 and the trace reads "04 [ ]", because only two bits have names. For a missing host array the sequence also stays the same: the label is written, the hex conversion is called, and only then does `AddRange` see the array, so any failure arises at the same step as now. An empty array still adds no bytes to the frame.

A test should pin the complete frame and the complete trace for one known input, not just fragments, since the promise here is that neither changes. I would add config bytes 0x00, 0x01, 0x02, 0x03 and 0x04 to cover each name alone, both together, and an unnamed bit. It is also worth calling `ToByteArray` twice on one instance and comparing the frames, because the code arrays are now shared between instances and must only ever be read. The new methods only iterate over them or copy them into `cmd`, so that should hold.

@@ -20,6 +20,11 @@
         #region Konstanten & Attribute
 
         private static readonly byte Tag = 0x07;
+        private static readonly byte[] DiagnosticsCode = { 0xFF };
+        private static readonly byte[] SetHostConfigCode = { 0xA1, 0x49 };
+
+        private const byte ConfigBitSsl = 0x01;
+        private const byte ConfigBitMsgFraming = 0x02;
 
         private MDBConfiguration _mdbConfig;
         private StringBuilder _trace;
@@ -33,6 +38,10 @@
         /// Sent in the byte order the caller supplies; nothing here converts a number into bytes.
         /// </summary>
         private byte[] _hostPort;
+        /// <summary>
+        /// Only the ConfigBit constants get names in the trace. Other set bits are still sent but
+        /// not named.
+        /// </summary>
         private byte _configByte;
 
         #endregion
@@ -54,11 +63,7 @@
 
         public string GetTrace()
         {
-            StringBuilder sB = new StringBuilder();
-            sB.Append(this.GetTag().ToString("X2")).Append(" EXPANSION - Diagnostics (Extended Functions)\n");
-            sB.Append(this._trace);
-
-            return sB.ToString();
+            return this.GetTag().ToString("X2") + " EXPANSION - Diagnostics (Extended Functions)\n" + this._trace;
         }
 
         public byte GetTag()
@@ -75,22 +80,11 @@
             this._trace.Append("Cashless Address: " + this._mdbConfig.CashlessAddress.ToString("X2") + "\n");
             // CashlessAddress OR 0x07, e.g. an address of 0x10 gives 0x17.
             cmd.Add((byte)(this._mdbConfig.CashlessAddress | this.GetTag()));
-            this._trace.Append("FF: ").Append("Diagnostics\n");
-            cmd.Add((byte)0xFF);
-            this._trace.Append("A149: ").Append("Set Host Config\n");
-            cmd.Add((byte)0xA1);
-            cmd.Add((byte)0x49);
-            this._trace.Append("IP: ").Append(Util.ConvertToHexString(this._hostIpAddr)).Append("\n");
-            cmd.AddRange(this._hostIpAddr);
-            this._trace.Append("Port: ").Append(Util.ConvertToHexString(this._hostPort)).Append("\n");
-            cmd.AddRange(this._hostPort);
-            // Only bits 0x01 and 0x02 get names in the trace, e.g. 0x03 traces as "03 [ SSL Msg
-            // Framing ]" and 0x00 as "00 [ ]". Other set bits are still sent but not named.
-            this._trace.Append("Config Byte: ").Append(this._configByte.ToString("X2")).Append(" [");
-            if ((this._configByte & 0x01) == 0x01) this._trace.Append(" SSL");
-            if ((this._configByte & 0x02) == 0x02) this._trace.Append(" Msg Framing");
-            this._trace.Append(" ]");
-            cmd.Add(this._configByte);
+            this.AppendCode(cmd, MDBExtensionSetHostConfigCommand.DiagnosticsCode, "Diagnostics");
+            this.AppendCode(cmd, MDBExtensionSetHostConfigCommand.SetHostConfigCode, "Set Host Config");
+            this.AppendField(cmd, "IP", this._hostIpAddr);
+            this.AppendField(cmd, "Port", this._hostPort);
+            this.AppendConfigByte(cmd);
 
             return cmd.ToArray();
         }
@@ -105,6 +99,45 @@
             return typeof(MDBDiagnosticResponse);
         }
 
+        /// <summary>
+        /// Adds the code to the frame and traces the same bytes, e.g. "A149: Set Host Config".
+        /// </summary>
+        private void AppendCode(List<byte> cmd, byte[] code, string name)
+        {
+            foreach (byte codeByte in code)
+            {
+                this._trace.Append(codeByte.ToString("X2"));
+            }
+            this._trace.Append(": ").Append(name).Append("\n");
+            cmd.AddRange(code);
+        }
+
+        /// <summary>
+        /// Adds the value to the frame and traces it as hex behind its label.
+        /// </summary>
+        private void AppendField(List<byte> cmd, string label, byte[] value)
+        {
+            this._trace.Append(label).Append(": ").Append(Util.ConvertToHexString(value)).Append("\n");
+            cmd.AddRange(value);
+        }
+
+        /// <summary>
+        /// Traces e.g. 0x03 as "03 [ SSL Msg Framing ]" and 0x00 as "00 [ ]".
+        /// </summary>
+        private void AppendConfigByte(List<byte> cmd)
+        {
+            this._trace.Append("Config Byte: ").Append(this._configByte.ToString("X2")).Append(" [");
+            this.TraceConfigBit(ConfigBitSsl, "SSL");
+            this.TraceConfigBit(ConfigBitMsgFraming, "Msg Framing");
+            this._trace.Append(" ]");
+            cmd.Add(this._configByte);
+        }
+
+        private void TraceConfigBit(byte bit, string name)
+        {
+            if ((this._configByte & bit) == bit) this._trace.Append(" ").Append(name);
+        }
+
         #endregion
 
         #region Eigenschaften
